A missing translation never shows up as an error. It only appears on screen as a bare key such as "BtnGroup". The only way to find gaps for a language is to open every window in that culture and look for raw keys. Maintainers want to ask, for a given culture, which of the UI text keys have no entry in that culture, its parent cultures or the neutral resources. That way a test or a startup check can catch gaps before users see them. Keys declared in the other parts of the class must be covered too.

Today every property passes its own name to Get. Get calls rm.GetString with CultureInfo.CurrentUICulture and replaces a null result with the key itself. That fallback is deliberate and stays: the UI should never crash over a missing text. The cost is that the gap is silent. Get("BtnGroup") with no entry anywhere returns "BtnGroup", exactly like a successful lookup returns a string. Nothing in the class can tell the caller, or a test, which of its keys actually resolve for a given language.

What I want is a read-only audit next to Get. It takes a CultureInfo and returns the keys for which rm.GetString yields null. The list of keys already exists in the shape of the class. Each public static string property uses its own name as key, a convention spelled out in the comment on BtnSelectSpitallisten. So reflecting over typeof(Strings) with BindingFlags.Public | BindingFlags.Static and keeping the properties whose PropertyType is string gives every key without maintaining a second list. Since Strings is partial, reflection also sees the properties from its other parts, such as LblSlFiles in the Spitallisten part.

I considered alternatives the code itself suggests. One is to change Get to log or throw on a miss. The class comment says a missing entry is meant to come back as the key rather than as an error, and every caller in MainWindow reads these properties straight into status.Text, slDefs.Text, MessageBox.Show, an OpenFileDialog Filter, concatenations and string.Format, so Get's behaviour must not change. Another is to read each property's value under a temporarily swapped CurrentUICulture and compare it with the property name. That mutates thread state and still cannot tell a real translation that happens to equal the key from a miss. Calling rm.GetString(name, culture) directly avoids both problems, and it uses the same explicit-culture overload that Get uses. The audit therefore follows the same parent-culture fallback to the neutral resources.

The method returns IReadOnlyList<string>, sorted with string.CompareOrdinal, so test output and any startup message are stable. GetProperties does not promise an order, and a sorted list also makes two cultures easy to compare. Get is a method, not a property, so the property filter skips it without special casing. The only imports needed are System.Collections.Generic for List and IReadOnlyList, and System.Reflection for PropertyInfo and BindingFlags.

Edge cases: if the base name "gui.Resources.Strings" matches no embedded resource, rm.GetString throws MissingManifestResourceException, as the comment on rm already says. The audit throws the same way, and I think that is right, because such a failure should not look like "every key is missing". CultureInfo.InvariantCulture checks only the neutral resources, which is the natural baseline run. Lookups stay case-sensitive, the same as Get, so a resource entry differing only in case from the property name is reported. That matches what the UI would show.

The audit has one limit I want stated rather than hidden. If a property's name still has an entry but its Get string has drifted to something else, the audit checks the name and reports nothing, while the UI shows the drifted key. If the name itself has no entry, it is reported. I am amending the comment on BtnSelectSpitallisten to say exactly that. I am also extending the class header, which currently says a missing translation only surfaces on screen, to mention that the gap can now be listed up front.

Example: suppose BtnGroup has no entry in a "fr" resource set or in the neutral resources. Today Strings.BtnGroup under fr-FR returns "BtnGroup" and nothing else notices. With the audit, MissingKeys(new CultureInfo("fr-FR")) returns a list containing "BtnGroup". If fr lacks the entry but the neutral resources have it, GetString falls back, BtnGroup does not appear in the list, and the UI indeed shows the neutral text. When every key resolves, the result is an empty list.

A test should call the method with CultureInfo.InvariantCulture and assert an empty result. That pins down that every property, including those in other partial files, has a neutral entry. A second case per shipped culture guards translations. The test should also check that Get and its callers keep returning the key on a miss, because nothing about that fallback changes.

@@ -4,9 +4,12 @@
  * looks up the text for the current UI culture on each access, so nothing is cached here and a
  * culture switch shows up on the next read. ResourceManager falls back through parent cultures to
  * the neutral resources. When no entry exists at all, the key text itself comes back, so a missing
- * translation appears on screen as the raw key rather than as an error.
+ * translation appears on screen as the raw key rather than as an error. MissingKeys lists such
+ * keys for a culture up front, so a gap can be found without opening every screen in that culture.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace gui.Resources;
@@ -34,12 +37,34 @@
     public static string Get(string key) =>
         rm.GetString(key, CultureInfo.CurrentUICulture) ?? key;
 
+    /// <summary>
+    /// Lists the keys that have no entry for the given culture, its parents or the neutral
+    /// resources, so a missing translation can be caught at startup or in a test instead of
+    /// showing up on screen as the raw key. Every public static string property of this class is
+    /// checked, including those declared in its other partial parts, and since each property
+    /// passes its own name to Get, the property name is the key that is looked up. The result is
+    /// sorted ordinally and empty when every key resolves. Like Get, this throws
+    /// MissingManifestResourceException when the base name matches no embedded resource.
+    /// </summary>
+    public static IReadOnlyList<string> MissingKeys(CultureInfo culture)
+    {
+        var missing = new List<string>();
+        foreach (PropertyInfo p in typeof(Strings).GetProperties(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (p.PropertyType != typeof(string)) continue;
+            if (rm.GetString(p.Name, culture) == null) missing.Add(p.Name);
+        }
+        missing.Sort(string.CompareOrdinal);
+        return missing;
+    }
+
     // Buttons
     public static string BtnSelectDataFolder => Get("BtnSelectDataFolder");
     /// <summary>
     /// Like every property here, the key string equals the property name. Renaming one side without
     /// the other, or without the resource entry, makes the UI show the bare key instead of the
-    /// translation.
+    /// translation. MissingKeys reports a property whose name has no resource entry, but not a key
+    /// string that has drifted away from a property name that still has one.
     /// </summary>
     public static string BtnSelectSpitallisten => Get("BtnSelectSpitallisten");
     public static string BtnGroup => Get("BtnGroup");
